Delegate types emitted by DelegateTypeFactory say nothing about their native calling convention, so a delegate made from one and passed to native code as a callback always gets the platform default. On 32-bit Windows that is wrong for any library expecting cdecl callbacks, and a mismatch can corrupt the stack. Let whoever creates a factory choose the native calling convention for all the delegate types it emits. A convention the runtime cannot marshal should be refused with an argument exception at construction. Factories created without a choice must behave as they do today.

BuildMethodType defines a sealed class deriving from MulticastDelegate, gives it the runtime-supplied constructor and Invoke method, and puts no custom attribute on it. For purely managed calls that is complete. It falls short when somebody passes such a delegate across a native boundary, for instance through Marshal.GetFunctionPointerForDelegate. The marshaller then looks for UnmanagedFunctionPointerAttribute on the delegate type, finds none, and uses the platform default.

On 32-bit Windows that default is stdcall, where the callee pops the arguments. A C library that declares its callback as cdecl pops them itself, so the stack pointer ends up wrong after the call. On 64-bit Windows there is a single ordinary convention and the mismatch goes unnoticed, which makes this the sort of gap that only shows on one build. A caller cannot repair it afterwards either, because the type is already finished by the time it comes back and an attribute has to be set while the TypeBuilder is still open.

So the convention has to be known inside the factory before the type is created. I can take it per request or per factory. Per request looks more flexible, but BuildSignature receives only a return type and parameter types, and the dictionary emits each distinct signature once per instance. Two requests with the same shape and different conventions would collide, so the convention would have to become part of the signature text, and that text is also passed in as the type name. That is a lot of movement for one attribute.

Per factory avoids all of it. Every instance has its own dictionary and its own module, so if the convention is fixed at construction, everything in that dictionary shares it and the signature alone remains a sufficient key. A program needing both cdecl and stdcall callbacks creates two factories. The cost is a second dynamic assembly, which seems fair for a need that is probably rare.

The parameterless constructor stays, since existing callers probably use it, and it forwards null to a new constructor taking a nullable CallingConvention. Null means no attribute at all. I prefer that to substituting Winapi: Winapi would marshal the same way, but the emitted types would start carrying an attribute they lack today, and anyone reflecting over them could tell the difference. With null, the emitted type is exactly what it is now.

I build the CustomAttributeBuilder once, in the constructor, and keep it in a readonly field. It is identical for every type the instance emits, so BuildMethodType only needs to test for null and apply it straight after DefineType. Doing this first in the constructor also means a bad argument is refused before a dynamic assembly is defined, so nothing half-built is left behind.

Not every CallingConvention value is usable. FastCall is in the enum, but the runtime does not support it for marshalling, and a cast integer such as 42 is no convention at all. If either were accepted, the trouble would surface much later, when a delegate is first marshalled, far from the line that chose the value. I throw ArgumentOutOfRangeException for both, naming the constructor parameter and carrying the offending value. Winapi, Cdecl, StdCall and ThisCall are all allowed through.

Take a signature with one int parameter and no return value. With new DelegateTypeFactory(), the emitted type has no UnmanagedFunctionPointerAttribute now and has none afterwards. With CallingConvention.Cdecl passed in, which no constructor accepts at present, the same signature gives a type carrying exactly one such attribute whose CallingConvention is Cdecl, and the marshaller builds its thunk accordingly. Passing CallingConvention.FastCall throws at construction and emits nothing.

The attribute has no effect on managed invocation, so delegates from a cdecl factory can still be called normally from managed code. I leave the attribute's other settings, such as CharSet and SetLastError, at their defaults: they concern string handling and error capture, not who cleans the stack, and can be considered separately if somebody needs them. The new namespace import brings in CallingConvention, which sits next to the reflection enum CallingConventions already used for the emitted constructor. The names differ by one letter but do not clash. The opening comment should mention the option, since it describes what an instance produces.

Tests should pin down the absence of the attribute for the parameterless constructor and for an explicit null, its presence with the right value for each of the four accepted conventions, and the exception with its parameter name for FastCall and for an undefined value. Another should create two factories with different conventions, request the same signature from both, and check that the two types are distinct and each carries its own convention. A round trip through a native cdecl callback would be worthwhile too, but it only proves anything in a 32-bit process.

@@ -5,11 +5,15 @@
  * caches the emitted delegate type under it. CreateInvoker emits a one-off class that holds a
  * DynamicMethod and a delegate type, and hands out bound delegates through it. Every emitted type
  * goes into the module held in _assemblyModuleBuilder.
+ * A factory may be given a native calling convention when it is created. Every delegate type it
+ * emits then carries an UnmanagedFunctionPointerAttribute with that convention, for delegates
+ * that are passed to native code as callbacks.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 using System.Text;
 
 internal sealed class DelegateTypeFactory
@@ -20,9 +24,31 @@
     /// distinct signature is emitted once per instance.
     /// </summary>
     private Hashtable _delegateDictionary;
+    /// <summary>
+    /// Applied to every delegate type this instance emits, or null when no native calling
+    /// convention was chosen. It is fixed per instance, so the signature alone stays a sufficient
+    /// key for _delegateDictionary.
+    /// </summary>
+    private readonly CustomAttributeBuilder _nativeConventionAttribute;
     public Module MainModule;
+
+    /// <summary>
+    /// Creates a factory whose delegate types name no native calling convention, so the platform
+    /// default applies when one of them is marshalled to native code.
+    /// </summary>
     public DelegateTypeFactory()
+        : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a factory whose delegate types are marshalled to native code with the given
+    /// calling convention. Null leaves the types without one. Managed calls are not affected.
+    /// </summary>
+    public DelegateTypeFactory(CallingConvention? NativeConvention)
+    {
+        // This comes first so that a bad convention is refused before any assembly is defined.
+        _nativeConventionAttribute = BuildNativeConventionAttribute(NativeConvention);
         var uid = Guid.NewGuid().ToString();
         _delegateDictionary = new Hashtable();
         var assemblyName = new AssemblyName(uid);
@@ -102,11 +128,28 @@
     private Type BuildMethodType(string Name, Type ReturnType, Type[] Parameters)
     {
         TypeBuilder typeBuilder = _assemblyModuleBuilder.DefineType(Name, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, typeof(MulticastDelegate));
+        // The marshaller reads the convention from the delegate type itself, so it has to be set
+        // before the type is created.
+        if (_nativeConventionAttribute != null)
+            typeBuilder.SetCustomAttribute(_nativeConventionAttribute);
         // A delegate type needs a (object, IntPtr) constructor and an Invoke method that are both
         // marked Runtime, because the runtime supplies their bodies.
         typeBuilder.DefineConstructor(MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.RTSpecialName, CallingConventions.Standard, new[] { typeof(object), typeof(IntPtr) }).SetImplementationFlags(MethodImplAttributes.Runtime);
         typeBuilder.DefineMethod("Invoke", MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask, ReturnType, Parameters).SetImplementationFlags(MethodImplAttributes.Runtime);
         return typeBuilder.CreateType();
+    }
+
+    private static CustomAttributeBuilder BuildNativeConventionAttribute(CallingConvention? NativeConvention)
+    {
+        if (NativeConvention == null)
+            return null;
+        CallingConvention convention = NativeConvention.Value;
+        // The enum defines FastCall, but the runtime cannot marshal it. Without this check the
+        // failure would only show when a delegate is first passed to native code.
+        if (convention == CallingConvention.FastCall || !Enum.IsDefined(typeof(CallingConvention), convention))
+            throw new ArgumentOutOfRangeException("NativeConvention", convention, "The calling convention is not supported for delegates.");
+        ConstructorInfo attributeConstructor = typeof(UnmanagedFunctionPointerAttribute).GetConstructor(new Type[] { typeof(CallingConvention) });
+        return new CustomAttributeBuilder(attributeConstructor, new object[] { convention });
     }
 
     private static string BuildSignature(Type ReturnType, Type[] Parameters)
